Geometries are serialized with every coordinate at full double precision, and a caller cannot ask for anything else. Two copies of the same shape that differ only by arithmetic noise therefore give different byte arrays, which makes stored shapes hard to compare. Callers should be able to request the same little-endian output with positions and circle radii rounded to between 0 and 15 decimals, with any other number rejected. Group scale, group rotation and spline tension must keep full precision, and a value that rounds to zero must always give the same bytes. Existing output must not change.

The writer passes coordinates through untouched. WriteCoordinate hands X, Y and Z straight to WriteDouble, and the only thing a caller can influence is the byte order, and even that only through the internal Write. The public Write fixes it to Ndr. So whatever the last arithmetic step leaves in the low bits of a double ends up in the result.

A small example shows the cost. Take two points whose Y and Z are equal, one with X equal to 0.3 and the other with X computed as 0.1 + 0.2, which is 0.30000000000000004. Under the present lines the two doubles differ in their last bit, so the arrays differ too, although nobody would call these two places. With rounding to 3 decimals, both X values become 0.3 and the arrays match. A caller who asks for no rounding still gets two different arrays, exactly as now.

I want this to be a separate public entry point, WriteRounded, instead of an overload of Write that takes an int. Write already has a form whose second argument is a WkbByteOrder, and a literal 0 converts implicitly to any enum in C#. A second form taking an int would make Write(g, 0) legal in two senses, with the int one winning. A distinct name avoids that trap and also says at the call site that precision is being given up.

Internally I carry the setting as a nullable int called decimals, from Write through the dispatching WriteGeometry into each shape writer. Null means no rounding, and the internal Write gets it as an optional parameter defaulting to null, so a call that passes a geometry and a byte order compiles as before. The public Write goes on passing just those two arguments, so it lands on the null path and its values reach WriteDouble unaltered.

The obvious alternative is to round the geometry before writing it. That would either modify the caller's object or need a copy of every shape type, and a serializer should do neither. Another option is to round inside WriteDouble, where all doubles pass. That is less code, but WriteDouble also handles the spline's Tense and the group's rotation, and it has no way to know which of its values are positions. WriteCoordinate is the level at which the meaning is still known, so the rounding belongs there.

Not everything that goes through WriteCoordinate is a position, though. GroupScale is written as a coordinate because it has three components, but it is a factor. A scale of 0.0004 rounded to 3 decimals would be 0, and the group would vanish. I pass null for that one call, so the scale keeps all its digits while GroupCenter next to it is rounded. GroupRotation and Tense go directly to WriteDouble and are left alone for the same reason: neither is a distance in the coordinate system.

The circle's Radius is the opposite case. It is written with WriteDouble and not as a coordinate, yet it is a length in the same units as the center. Leaving it out would mean that two circles differing only by noise in the radius still give different bytes, which is what this is meant to cure. An ellipse gets its extent rounded anyway, because its two radius points are coordinates. So I round the radius explicitly.

Negative zero needs care. With 3 decimals, -0.0004 rounds to a zero that can carry a minus sign, while 0.0004 rounds to a plain zero. The two compare equal, but their byte patterns differ in the sign bit, and the output would again depend on which side of zero the noise fell. The helper therefore returns a literal 0.0 whenever the rounded value equals zero. Today both inputs are written as they are; with 3 decimals both give the same eight zero bytes for that component.

For midpoints I choose MidpointRounding.AwayFromZero. The Math.Round default goes to the even neighbour, so 0.5 and 2.5 at 0 decimals would give 0 and 2, which surprises people reading coordinates. Away from zero gives 1 and 3, and treats negative values symmetrically. Either rule would be reproducible, so this is about what a caller expects to see.

Math.Round on a double accepts 0 to 15 digits and throws for anything else. I check the range in WriteRounded itself instead of relying on that, because a geometry that fails IsValid returns early from WriteGeometry and never reaches a rounding call. Without the check, a bad argument such as 16 would go unnoticed for those geometries and fail for others. With it, -1 and 16 raise ArgumentOutOfRangeException every time. A null geometry still gets the ArgumentNullException from Write, provided the number of decimals is acceptable.

Polygons are where it would be easy to miss a path. XPolygon sends its rings directly to the XLineRing writer, whereas XPolygonGeneral casts them to AbstractGeometry and goes back through the dispatcher. Both have to hand the setting on, for the exterior ring and for every interior one. Making the parameter required on the private writers helps here, since a forgotten call fails to compile instead of silently writing full precision.

Rings bring one more subtlety. The choice between the closed and the open branch is still made on the original vertices. In the open branch StartPoint is rounded by the same rule as the first vertex, so if the two are equal they stay equal and the ring remains closed. If the last vertex was only a hair away from the start, it may round onto it, and the appended StartPoint then repeats it. A duplicate closing vertex is harmless, and dropping it would make the count depend on the precision, so I leave it. IsClosed is probably an exact comparison; if it tolerates a small gap, that gap could survive rounding, which still has to be checked.

Rounding has limits that the summary should state honestly. Two values on either side of a midpoint, such as 0.00049 and 0.00051 at 3 decimals, still go to different results, so equal bytes are likely for noisy copies but not guaranteed. A coarse setting can also collapse a small shape, because validity is judged before rounding. I do not try to prevent that: the caller knows the units and picks the number of decimals, and silently using more than requested would be worse. The layout, counts and type words are the same, so a reader needs no change.

Tests should first pin that Write gives the same bytes as before for one instance of each shape. Then, for WriteRounded at 3 decimals, the 0.3 and 0.1 + 0.2 points should give equal arrays, and 0.0004 and -0.0004 should as well. A circle should show a rounded radius, a spline an untouched Tense, and a group a rounded center beside an unrounded scale and rotation. Both polygon kinds need a case with a noisy hole, to prove that the setting reaches interior rings. The arguments 0 and 15 should be accepted, and -1 and 16 rejected, the latter also for an invalid geometry.

@@ -28,12 +28,30 @@
         }
 
         /// <summary>
+        /// Same layout and byte order as Write, but positions and circle radii are rounded to the
+        /// given number of decimals (0 to 15). Shapes that differ only by arithmetic noise then
+        /// usually give the same bytes; values on either side of a midpoint still differ. Group
+        /// scale, group rotation and spline tension keep full precision. Validity is judged before
+        /// rounding, so too few decimals can collapse a small shape.
+        /// </summary>
+        public static byte[] WriteRounded(AbstractGeometry g, int decimals)
+        {
+            // Math.Round has the same limits, but an invalid geometry never gets that far, so the
+            // argument is checked here.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            return Write(g, WkbByteOrder.Ndr, decimals);
+        }
+
+        /// <summary>
         /// Throws on null before allocating. The order byte goes first, then the geometry body.
         /// ToArray is called after the writer's using block has flushed and closed the stream,
         /// which MemoryStream still allows. A geometry that fails IsValid yields just the one order
-        /// byte.
-        /// </summary>
-        internal static byte[] Write(AbstractGeometry g, WkbByteOrder wkbByteOrder)
+        /// byte. Without decimals, all values are written at full precision.
+        /// </summary>
+        internal static byte[] Write(AbstractGeometry g, WkbByteOrder wkbByteOrder,
+                                     int? decimals = null)
         {
             if (g == null)
                 throw new ArgumentNullException("g");
@@ -43,7 +61,7 @@
                 using (var writer = new BinaryWriter(ms))
                 {
                     writer.Write((byte) wkbByteOrder);
-                    WriteGeometry(g, writer, wkbByteOrder);
+                    WriteGeometry(g, writer, wkbByteOrder, decimals);
                 }
 
                 var buff = ms.ToArray();
@@ -66,7 +84,7 @@
             WriteUInt32(shapeType, writer, byteOrder);
         }
         private static void WriteGeometry(AbstractGeometry geometry, BinaryWriter bWriter,
-                                          WkbByteOrder byteOrder)
+                                          WkbByteOrder byteOrder, int? decimals)
         {
             // An invalid geometry is skipped silently: no type word and no body are written, and
             // no error reaches the caller.
@@ -81,47 +99,47 @@
             // rather than back into this method.
             if (geometry is XPoint)
             {
-                WritePoint(geometry as XPoint, bWriter, byteOrder);
+                WritePoint(geometry as XPoint, bWriter, byteOrder, decimals);
                 return;
             }
             if (geometry is XLineString)
             {
-                WriteGeometry(geometry as XLineString, bWriter, byteOrder);
+                WriteGeometry(geometry as XLineString, bWriter, byteOrder, decimals);
                 return;
             }
             if (geometry is XLineRing)
             {
-                WriteGeometry(geometry as XLineRing, bWriter, byteOrder);
+                WriteGeometry(geometry as XLineRing, bWriter, byteOrder, decimals);
                 return;
             }
             if (geometry is XPolygon)
             {
-                WriteGeometry(geometry as XPolygon, bWriter, byteOrder);
+                WriteGeometry(geometry as XPolygon, bWriter, byteOrder, decimals);
                 return;
             }
             if (geometry is XPolygonGeneral)
             {
-                WriteGeometry(geometry as XPolygonGeneral, bWriter, byteOrder);
+                WriteGeometry(geometry as XPolygonGeneral, bWriter, byteOrder, decimals);
                 return;
             }
             if (geometry is XLineSpline)
             {
-                WriteGeometry(geometry as XLineSpline, bWriter, byteOrder);
+                WriteGeometry(geometry as XLineSpline, bWriter, byteOrder, decimals);
                 return;
             }
             if (geometry is XPolygonCircle)
             {
-                WriteGeometry(geometry as XPolygonCircle, bWriter, byteOrder);
+                WriteGeometry(geometry as XPolygonCircle, bWriter, byteOrder, decimals);
                 return;
             }
             if (geometry is XPolygonEllipse)
             {
-                WriteGeometry(geometry as XPolygonEllipse, bWriter, byteOrder);
+                WriteGeometry(geometry as XPolygonEllipse, bWriter, byteOrder, decimals);
                 return;
             }
             if (geometry is XGeometryGroup)
             {
-                WriteGeometry(geometry as XGeometryGroup, bWriter, byteOrder);
+                WriteGeometry(geometry as XGeometryGroup, bWriter, byteOrder, decimals);
                 return;
             }
             // Any other subclass is rejected here, after its type word has already been written to
@@ -131,56 +149,73 @@
 
         /// <summary>
         /// Always writes three doubles, X, Y, then Z. Each coordinate therefore takes 24 bytes,
-        /// even for flat data.
+        /// even for flat data. When decimals is set, each value is rounded first.
         /// </summary>
         private static void WriteCoordinate(XCoordinate coordinate, BinaryWriter writer,
-                                            WkbByteOrder byteOrder)
-        {
-            WriteDouble(coordinate.X, writer, byteOrder);
-            WriteDouble(coordinate.Y, writer, byteOrder);
-            WriteDouble(coordinate.Z, writer, byteOrder);
-        }
-
-        private static void WritePoint(XPoint point, BinaryWriter writer, WkbByteOrder byteOrder)
-        {
-            WriteCoordinate(point.Coordinate, writer, byteOrder);
-        }
-
-        private static void WriteGeometry(XLineString ls, BinaryWriter writer, WkbByteOrder byteOrder)
+                                            WkbByteOrder byteOrder, int? decimals)
+        {
+            WriteDouble(Round(coordinate.X, decimals), writer, byteOrder);
+            WriteDouble(Round(coordinate.Y, decimals), writer, byteOrder);
+            WriteDouble(Round(coordinate.Z, decimals), writer, byteOrder);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when decimals is null. Midpoints go away from zero, so 2.5
+        /// becomes 3 with 0 decimals.
+        /// </summary>
+        private static double Round(double value, int? decimals)
+        {
+            if (!decimals.HasValue)
+                return value;
+
+            var rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+            // A small negative value can round to negative zero, whose bytes differ from those of
+            // plain zero.
+            return rounded == 0 ? 0.0 : rounded;
+        }
+
+        private static void WritePoint(XPoint point, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
+        {
+            WriteCoordinate(point.Coordinate, writer, byteOrder, decimals);
+        }
+
+        private static void WriteGeometry(XLineString ls, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
         {
             // The count word precedes the vertices, and a reader relies on PointCount matching the
             // number of Vertices enumerated below.
             WriteUInt32((uint)ls.PointCount, writer, byteOrder);
             foreach (var coordinate in ls.Vertices)
             {
-                WriteCoordinate(coordinate, writer, byteOrder);
-            }
-        }
-        private static void WriteGeometry(XLineSpline ls, BinaryWriter writer, WkbByteOrder byteOrder)
-        {
-            // The tension value comes before the count, unlike the plain line-string layout.
+                WriteCoordinate(coordinate, writer, byteOrder, decimals);
+            }
+        }
+        private static void WriteGeometry(XLineSpline ls, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
+        {
+            // The tension value comes before the count, unlike the plain line-string layout. It is
+            // not a position, so it is never rounded.
             WriteDouble(ls.Tense, writer, byteOrder);
             WriteUInt32((uint)ls.PointCount, writer, byteOrder);
             foreach (var coordinate in ls.Vertices)
             {
-                WriteCoordinate(coordinate, writer, byteOrder);
-            }
-        }
-        private static void WriteGeometry(XPolygonCircle ls, BinaryWriter writer, WkbByteOrder byteOrder)
+                WriteCoordinate(coordinate, writer, byteOrder, decimals);
+            }
+        }
+        private static void WriteGeometry(XPolygonCircle ls, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
         {
             // A circle is its center coordinate plus the radius as one double, 32 bytes in all.
-            WriteCoordinate(ls.Center, writer, byteOrder);
-            WriteDouble(ls.Radius, writer, byteOrder);
-        }
-        private static void WriteGeometry(XPolygonEllipse ls, BinaryWriter writer, WkbByteOrder byteOrder)
+            // The radius is a length in coordinate units, so it is rounded like the center.
+            WriteCoordinate(ls.Center, writer, byteOrder, decimals);
+            WriteDouble(Round(ls.Radius, decimals), writer, byteOrder);
+        }
+        private static void WriteGeometry(XPolygonEllipse ls, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
         {
             // An ellipse is three coordinates: center, then the horizontal and vertical radius
             // points, 72 bytes.
-            WriteCoordinate(ls.Center, writer, byteOrder);
-            WriteCoordinate(ls.RadiusPointH, writer, byteOrder);
-            WriteCoordinate(ls.RadiusPointV, writer, byteOrder);
-        }
-        private static void WriteGeometry(XGeometryGroup ls, BinaryWriter writer, WkbByteOrder byteOrder)
+            WriteCoordinate(ls.Center, writer, byteOrder, decimals);
+            WriteCoordinate(ls.RadiusPointH, writer, byteOrder, decimals);
+            WriteCoordinate(ls.RadiusPointV, writer, byteOrder, decimals);
+        }
+        private static void WriteGeometry(XGeometryGroup ls, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
         {
             byte[] buff;
             // Both names are UTF-8 bytes with an int length prefix. BinaryWriter writes these
@@ -196,21 +231,24 @@
             
             // Placement follows: center and scale as full coordinates, then rotation as one
             // double.
-            WriteCoordinate(ls.GroupCenter, writer, byteOrder);
-            WriteCoordinate(ls.GroupScale, writer, byteOrder);
+            WriteCoordinate(ls.GroupCenter, writer, byteOrder, decimals);
+            // Scale and rotation are not positions and always keep full precision. A small scale
+            // could otherwise round to 0.
+            WriteCoordinate(ls.GroupScale, writer, byteOrder, null);
             WriteDouble(ls.GroupRotation, writer, byteOrder);
         }
         
-        private static void WriteGeometry(XLineRing ls, BinaryWriter writer, WkbByteOrder byteOrder)
+        private static void WriteGeometry(XLineRing ls, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
         {
             // Rings are always stored closed. An open ring with 4 vertices gets count 5, with
-            // StartPoint repeated after the last vertex. A closed ring is written as is.
+            // StartPoint repeated after the last vertex. A closed ring gets no extra vertex.
+            // IsClosed looks at the vertices before any rounding.
             if (ls.IsClosed)
             {
                 WriteUInt32((uint)ls.PointCount, writer, byteOrder);
                 foreach (var coordinate in ls.Vertices)
                 {
-                    WriteCoordinate(coordinate, writer, byteOrder);
+                    WriteCoordinate(coordinate, writer, byteOrder, decimals);
                 }
             }
             else
@@ -218,37 +256,37 @@
                 WriteUInt32((uint)(ls.PointCount + 1), writer, byteOrder);
                 foreach (var coordinate in ls.Vertices)
                 {
-                    WriteCoordinate(coordinate, writer, byteOrder);
-                }
-                WriteCoordinate(ls.StartPoint, writer, byteOrder);
-            }
-
-        }
-
-        private static void WriteGeometry(XPolygon poly, BinaryWriter writer, WkbByteOrder byteOrder)
+                    WriteCoordinate(coordinate, writer, byteOrder, decimals);
+                }
+                WriteCoordinate(ls.StartPoint, writer, byteOrder, decimals);
+            }
+
+        }
+
+        private static void WriteGeometry(XPolygon poly, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
         {
             // The ring count includes the exterior ring, so 2 holes give 3. Rings go straight to
             // the XLineRing writer, so they carry no type word of their own.
             var ringCount = poly.InteriorRings.Count + 1;
             WriteUInt32((uint)ringCount, writer, byteOrder);
-            WriteGeometry(poly.ExteriorRing, writer, byteOrder);
+            WriteGeometry(poly.ExteriorRing, writer, byteOrder, decimals);
             foreach (XLineRing r in poly.InteriorRings)
             {
-                WriteGeometry(r, writer, byteOrder);
-            }
-        }
-
-        private static void WriteGeometry(XPolygonGeneral poly, BinaryWriter writer, WkbByteOrder byteOrder)
+                WriteGeometry(r, writer, byteOrder, decimals);
+            }
+        }
+
+        private static void WriteGeometry(XPolygonGeneral poly, BinaryWriter writer, WkbByteOrder byteOrder, int? decimals)
         {
             int ringCount = poly.InteriorRings.Count + 1;
             WriteUInt32((uint)ringCount, writer, byteOrder);
             // Here the rings are cast to AbstractGeometry, which routes them through the
             // dispatching WriteGeometry. Each ring is therefore preceded by its own type word and
             // may be any shape that method handles.
-            WriteGeometry((AbstractGeometry)poly.ExteriorRing, writer, byteOrder);
+            WriteGeometry((AbstractGeometry)poly.ExteriorRing, writer, byteOrder, decimals);
             foreach (AbstractRegionGeometry r in poly.InteriorRings)
             {
-                WriteGeometry((AbstractGeometry)r, writer, byteOrder);
+                WriteGeometry((AbstractGeometry)r, writer, byteOrder, decimals);
             }
         }
 
